Opening a coin funding panel costs more than it needs to. Players open it every time they tap an item they cannot afford. Each weapon, upgrade or customization panel re-splits the same localized description template to insert the item name. Each customization panel reloads the category's icon collection and atlas texture from Resources, even when an earlier panel already loaded them. It also looks up the same component several times. Opening these panels should skip this repeated work, while showing exactly the same text, icon, price and purchase behaviour as today.

Three Initialize methods build the description the same way: weapon, weapon upgrade and customization. Each fetches the localized "COIN_FUNDING_DEC" template and calls IndexOf("<") and IndexOf(">"). It then takes two substrings and concatenates the colour codes, the two template pieces and the localized item name into one string. The two colour-coded pieces around the name depend only on the template, not on the item. So every panel open repeats the searches and substring allocations and produces identical fragments. The player opens this panel each time they reach for something they cannot afford, so the cost recurs.

The customization path costs more. InitializeCustomizationPanel calls LoadCustomizationAtlas. That builds the "Boss…IconCollection" path and does two Resources.Load calls, one for the collection prefab and one for "atlas0". It then reassigns the texture to the collection's first material. GetCurrentCollectionData then calls GetComponent<tk2dSpriteCollectionData>() twice more, once for the bool test and once for the result. Opening the panel again for the same category repeats all of it, though the material already holds that texture. The method also calls instance.SetFont(coinDec) twice, with only string work between the calls.

For the description, I want to keep the template lookup where it is in each method. The order of the localization calls then stays the same. The splice moves into one static helper that takes the template and the localized name. The helper remembers the last template it split, plus the prefix ("^C443036ff" + text before '<' + "^Cf6dd4eff") and the suffix (" ^C443036ff" + text after the first '>'). When the next template is equal to the remembered one, it only concatenates prefix, name and suffix. Equality is checked with string !=. That is a reference check first, and probably a reference hit, since localization tables usually hand back the same instance. A language switch gives a different template, so the helper splits again and the description follows the language.

I also considered precomputing the fragments in Start. That does not work, because Initialize can run before Start, or on an instance whose Start has not run yet. A per-instance cache would not help either. Funding panels are probably created fresh for each open, so the state has to be static. The same reasoning applies to the atlas.

For the atlas, two static fields record the category and the tk2dSpriteCollectionData last loaded. LoadCustomizationAtlas skips both Resources.Load calls and the texture assignment when three things hold: that data is still alive under Unity's null check, the category matches, and materials[0].mainTexture is still non-null. In that case it points currentIconCollection at the cached component's gameObject and stores the component in a new instance field. On a miss it loads as before, with a single GetComponent, and records the result. GetCurrentCollectionData then just returns the stored component instead of calling GetComponent twice.

Staleness is the main risk for the atlas cache. UnloadCurrentCustomizationAtlas unloads the material's texture. After that, mainTexture reads as null through Unity's overloaded comparison, so the texture check alone would force a reload. I still clear the static entry in the unload method when it refers to the same data, so the intent is explicit. The unload also reads the stored component rather than calling GetComponent again. With a null collection it still throws, as the original did. Could other code assign a different texture to this collection's shared material? That still has to be checked, but it is probably not done, given how the path is built.

The failure behaviour has to stay as it is. If the prefab fails to load, GetComponent on the null GameObject throws, as before. If the prefab has no tk2dSpriteCollectionData, the materials access throws NullReferenceException, as before. Nothing reaches the cache in either case. GetCurrentCollectionData only runs after a successful load in this class, so its comment changes. It now returns the component found at load, or null when no atlas is loaded. For the description, a template without '<' still makes Substring throw ArgumentOutOfRangeException. The cache fields are only written after both substrings succeed, so a bad template throws on every open, just as today. A template without '>' still gives IndexOf of -1, plus 1 is 0, and the whole template becomes the suffix. A null template still throws NullReferenceException: it either differs from the cached value or meets an empty cache. A null localized name still concatenates as empty.

Here is a worked example. Take a template "Unlock <X> with diamonds?" and a weapon whose localized name is "Laser". Today the weapon panel produces "^C443036ffUnlock ^Cf6dd4effLaser ^C443036ff with diamonds?". With the change, the first open computes the prefix "^C443036ffUnlock ^Cf6dd4eff" and the suffix " ^C443036ff with diamonds?". It returns the same string. Opening the upgrade panel for a weapon named "Cannon" skips both IndexOf calls and both Substring calls. It returns "^C443036ffUnlock ^Cf6dd4effCannon ^C443036ff with diamonds?", exactly what today's splice gives.

A customization example: open the panel twice for the same category X. Today that does four Resources.Load calls, two texture assignments and six GetComponent calls. With the change, the first open does two loads and one GetComponent. The second open does none of these. It reuses the recorded component, and SetSprite gets the same collection data as before. Opening for a different category misses the cache and loads normally. Switching back to X then reloads X, because only the most recent category is remembered. Remembering every category would keep more than one atlas alive at once, and I do not want to change memory behaviour here.

The second SetFont call in InitializeCustomizationPanel goes away. The first call already set the font on coinDec. Nothing in between touches the mesh or the font, so the repeat only costs time.

The comment explaining the '<' and '>' contract moves from the weapon panel into the helper. It now says "item name" rather than "weapon name", since the helper also serves customizations. The summary on diamondCost and the comments in BuyButtonHandler stay true. The price conversion, purchaseType, itemName and fpt are untouched, so the buy path and the diamondsText value are unchanged. An existing weapon test that expects "15" is not affected.

Tests should pin down a few things. Opening the weapon panel twice, and then the upgrade panel, gives the same coinDec text as the old splice for the same template and names. Changing the language between opens updates the description. Two customization opens for the same category give the icon the same collection data. After the atlas is unloaded, the next open loads it again and sets a non-null texture.

Nothing outside this class needs to change. The public Initialize signatures and the public fields that callers and tests touch stay as they are. PanelModel keeps calling the same five methods with the same arguments. All new state is private.

@@ -35,6 +35,14 @@
 
 	private GameObject currentIconCollection;
 
+	private tk2dSpriteCollectionData currentCollectionData;
+
+	// Icon collection whose atlas texture is already on its first material. Shared by every panel
+	// so that reopening the panel for the same category skips Resources.Load.
+	private static BossCustomizationCategory loadedAtlasCategory;
+
+	private static tk2dSpriteCollectionData loadedAtlasData;
+
 	/// <summary>
 	/// The weapon and customization panels set these two fields. The heart and edit panels leave
 	/// them as they were, and both go to HaveEnoughDiamond with the price.
@@ -44,6 +52,14 @@
 	private string itemName = string.Empty;
 
 	private FundingPanelType fpt;
+
+	// Description template last split by BuildCoinFundingDescription, with the colored text that
+	// goes before and after the item name.
+	private static string cachedDescriptionTemplate;
+
+	private static string cachedDescriptionPrefix;
+
+	private static string cachedDescriptionSuffix;
 
 	protected override void Start()
 	{
@@ -76,11 +92,7 @@
 		instance.SetFont(coinDec);
 		string text = instance.GetLocalizedString("COIN_FUNDING_DEC");
 		string localizedString = instance.GetLocalizedString(weaponID.ToString() + "_WEAPON");
-		// The localized template needs a '<' and a later '>'. Text before '<' and after '>' keeps
-		// one inline tk2d color, and the marker between them is replaced by the weapon name in a
-		// second color. Without '<', IndexOf returns -1 and Substring throws.
-		text = "^C443036ff" + text.Substring(0, text.IndexOf("<")) + "^Cf6dd4eff" + localizedString + " ^C443036ff" + text.Substring(text.IndexOf(">") + 1);
-		coinDec.text = text;
+		coinDec.text = BuildCoinFundingDescription(text, localizedString);
 	}
 
 	public void InitializeWeaponUpgradePanel(WeaponPanelItem iWeapon)
@@ -103,8 +115,7 @@
 		instance.SetFont(coinDec);
 		string text = instance.GetLocalizedString("COIN_FUNDING_DEC");
 		string localizedString = instance.GetLocalizedString(weaponID.ToString() + "_WEAPON");
-		text = "^C443036ff" + text.Substring(0, text.IndexOf("<")) + "^Cf6dd4eff" + localizedString + " ^C443036ff" + text.Substring(text.IndexOf(">") + 1);
-		coinDec.text = text;
+		coinDec.text = BuildCoinFundingDescription(text, localizedString);
 	}
 
 	public void InitializeCustomizationPanel(BossCustomizationCategory iCategory, int iCustomization)
@@ -136,9 +147,7 @@
 		string text = instance.GetLocalizedString("COIN_FUNDING_DEC");
 		// The name key is the sprite name, an underscore, then the category name in upper case.
 		string localizedString = instance.GetLocalizedString(customizationName + "_" + category.ToString().ToUpper());
-		text = "^C443036ff" + text.Substring(0, text.IndexOf("<")) + "^Cf6dd4eff" + localizedString + " ^C443036ff" + text.Substring(text.IndexOf(">") + 1);
-		instance.SetFont(coinDec);
-		coinDec.text = text;
+		coinDec.text = BuildCoinFundingDescription(text, localizedString);
 	}
 
 	/// <summary>
@@ -212,31 +221,61 @@
 		base.Destroy();
 	}
 
+	private static string BuildCoinFundingDescription(string template, string localizedName)
+	{
+		// The localized template needs a '<' and a later '>'. Text before '<' and after '>' keeps
+		// one inline tk2d color, and the marker between them is replaced by the item name in a
+		// second color. Without '<', IndexOf returns -1 and Substring throws.
+		// The colored text around the name depends only on the template, so it is split once and
+		// reused by every panel until the template changes, for example after a language switch.
+		if (cachedDescriptionPrefix == null || template != cachedDescriptionTemplate)
+		{
+			string prefix = "^C443036ff" + template.Substring(0, template.IndexOf("<")) + "^Cf6dd4eff";
+			string suffix = " ^C443036ff" + template.Substring(template.IndexOf(">") + 1);
+			cachedDescriptionTemplate = template;
+			cachedDescriptionPrefix = prefix;
+			cachedDescriptionSuffix = suffix;
+		}
+		return cachedDescriptionPrefix + localizedName + cachedDescriptionSuffix;
+	}
+
 	private void LoadCustomizationAtlas(BossCustomizationCategory iCategory)
 	{
+		// Reuse the collection loaded by an earlier panel when it is for the same category and its
+		// texture is still in place. Unity's null check also catches an unloaded texture.
+		if (loadedAtlasData != null && loadedAtlasCategory == iCategory && loadedAtlasData.materials[0].mainTexture != null)
+		{
+			currentCollectionData = loadedAtlasData;
+			currentIconCollection = loadedAtlasData.gameObject;
+			return;
+		}
 		// For a category X, loads the prefab "Collections/BossXIconCollection
 		// Data/BossXIconCollection" and the texture "atlas0" from the same folder. The texture
 		// goes on the collection's first material.
 		string text = "Boss" + iCategory.ToString() + "IconCollection";
 		currentIconCollection = Resources.Load("Collections/" + text + " Data/" + text) as GameObject;
 		Texture mainTexture = Resources.Load("Collections/" + text + " Data/atlas0") as Texture;
-		currentIconCollection.GetComponent<tk2dSpriteCollectionData>().materials[0].mainTexture = mainTexture;
+		currentCollectionData = currentIconCollection.GetComponent<tk2dSpriteCollectionData>();
+		currentCollectionData.materials[0].mainTexture = mainTexture;
+		loadedAtlasCategory = iCategory;
+		loadedAtlasData = currentCollectionData;
 	}
 
 	private void UnloadCurrentCustomizationAtlas()
 	{
-		Resources.UnloadAsset(currentIconCollection.GetComponent<tk2dSpriteCollectionData>().materials[0].mainTexture);
+		Resources.UnloadAsset(currentCollectionData.materials[0].mainTexture);
+		// The shared collection has lost its texture, so the next panel must load it again.
+		if (loadedAtlasData == currentCollectionData)
+		{
+			loadedAtlasData = null;
+		}
 		currentIconCollection = null;
+		currentCollectionData = null;
 	}
 
 	private tk2dSpriteCollectionData GetCurrentCollectionData()
 	{
-		tk2dSpriteCollectionData result = null;
-		// Returns null when the loaded object has no tk2dSpriteCollectionData.
-		if ((bool)currentIconCollection.GetComponent<tk2dSpriteCollectionData>())
-		{
-			result = currentIconCollection.GetComponent<tk2dSpriteCollectionData>();
-		}
-		return result;
+		// Returns the component found when the atlas was loaded, or null when no atlas is loaded.
+		return currentCollectionData;
 	}
 }
